In Unit_HugeSkeleton, the melee attack and the hand stomp each spell out the same bookkeeping: who may start an action, how currentAction and CanMove change when it starts, and how they are released. The animation transitions repeat the same pair for each attack as well, and the stomp coroutine mixes its timing with the details of spawning a hand. A rule changed for one attack is easily missed in the other. State each shared rule once and keep the stomp sequence easy to read. Attacks, timings, damage, animations and public members must all behave as they do now.

The two attacks follow one protocol that is nowhere stated as such. An action may begin only on the server, when currentAction is None and the skeleton is not dead. It then sets currentAction and clears CanMove, and when it is over it sets CanMove and puts currentAction back to None. MeleeAttack and HandStomp each carry their own copy of the first rule, and the two coroutines each carry their own copies of the other two.

Nothing is broken today, because the copies agree. The weakness is that they have to be kept in agreement by hand. currentAction and CanMove are meant to move together, and forgetting one of them in one coroutine would leave a skeleton that slides while it swings or one that stands frozen after its cast. Such a slip would be hard to spot, since each coroutine looks complete when read alone.

The start condition is the easiest part to get subtly wrong. HandStomp has two checks of its own, IsHandStompFiring and the target, and they sit in the middle of the shared ones, so it takes a careful reading to see that the rest matches the melee guard. I want the shared part to be one private property, with HandStomp adding only what is special to it. The property must not absorb IsHandStompFiring, because a melee attack is deliberately allowed while hands are still falling.

That moment is a good example to check. With the default values the comment gives landings at 0.8, 1.4 and 2.0 seconds after the call, and the flag clears at 2.6. At 1.0 second currentAction is None and IsHandStompFiring is true. The present melee guard lets a swing through and the present stomp guard refuses. With the shared property, a living skeleton on the server counts as free, so the swing still starts, and the stomp is still refused by its own IsHandStompFiring check. On a client both calls return at once, before and after.

For starting and finishing I prefer two small methods to one wrapping coroutine that takes a duration. The melee action covers its whole coroutine, but the stomp releases the skeleton right after the cast and carries on dropping hands. A wrapper would have to be told about that early release, which would hide the most interesting fact of this class. With a plain begin call and a plain end call, the place of the release stays visible in each sequence, beside the comment that explains it.

The order of assignments deserves some care. Both coroutines set CanMove to true before they reset currentAction, and the finishing method keeps that order. At the start, currentAction is set before CanMove goes false, and I keep that too. In the stomp, IsHandStompFiring is now set just before currentAction instead of just after it. No yield separates those statements, and both are properties that this class writes itself, so no other code gets a turn between them. CanMove remains the last of the three to change.

I leave the begin call inside the coroutines and do not move it up to the public methods. StartCoroutine runs the body up to its first yield straight away, so a caller that reads currentAction directly after MeleeAttack already gets the new value. The skeleton's AI checks currentAction before choosing an attack and IsHandStompFiring before asking for a stomp, so both have to be set as promptly as they are now.

The animation transitions are the same duplication in another form. Each action contributes one transition from IDLE into its state while currentAction equals that action, and one back to IDLE when it differs. A helper that takes the action and the state name can add both. The lambdas then capture the helper's parameter, and every call has its own copy, so the ATTACK pair keeps comparing with MeleeAttack and the CAST pair with HandStomp. The list also keeps its order: ATTACK in and out, then CAST in and out, which could matter if the state machine probably takes the first match.

The stomp loop is not a duplicate, but it is where the sequence becomes hard to follow. Inside the loop sit the choice of position, a prefab check, two comments and a long spawn call, while the loop itself only has to say that a hand falls and that the interval then passes. Moving one hand into its own method leaves a body of two statements. The spawn arguments go over untouched, including the damage multiplied by stompDamageMultiplier and the same point passed as start and end.

Two edge cases belong to that move. If the target disappears in mid-volley, the hand falls on the skeleton's own position; that fallback goes along, and the position is still worked out afresh for each hand because the method is called once per pass. If no prefab is set, nothing is spawned but the interval is still waited, so IsHandStompFiring lasts just as long. The method can therefore return early, provided the wait stays in the loop and not in the method. The position is then no longer computed for a hand that does not exist, which has no visible effect.

The public surface stays put: the enum, the two properties with their private setters, and the signatures of MeleeAttack and HandStomp. The new members are all private. One thing to check is that UnitAvatar has no accessible members with the same names, since that would at least bring a hiding warning; I pick names that talk about actions and hands to make it unlikely.

The existing behaviour tests already cover the choice of attack, with melee at distance 3 and a stomp at 10 when no wall is in the way, and they compare IsHandStompFiring with the expected attack. The most useful extra check would pin the overlap: once the cast is over and hands are still falling, currentAction is None, CanMove is true, a second HandStomp is ignored and MeleeAttack is accepted. That is precisely the distinction a careless merging of the two guards would lose.

@@ -42,17 +42,23 @@
     public override List<FSMTransitionMetadata> SetAnimationTransition()
     {
         List<FSMTransitionMetadata> list = base.SetAnimationTransition();
-        list.Add(new FSMTransitionMetadata("IDLE", "ATTACK", new FSMTransitionCriteria(() => currentAction == EState.MeleeAttack)));
-        list.Add(new FSMTransitionMetadata("ATTACK", "IDLE", new FSMTransitionCriteria(() => currentAction != EState.MeleeAttack)));
-        list.Add(new FSMTransitionMetadata("IDLE", "CAST", new FSMTransitionCriteria(() => currentAction == EState.HandStomp)));
-        list.Add(new FSMTransitionMetadata("CAST", "IDLE", new FSMTransitionCriteria(() => currentAction != EState.HandStomp)));
+        AddActionTransitions(list, EState.MeleeAttack, "ATTACK");
+        AddActionTransitions(list, EState.HandStomp, "CAST");
         return list;
+    }
+
+    // Adds the pair of transitions for one action: from IDLE into its animation state while the
+    // action runs, and back to IDLE once it is over.
+    private void AddActionTransitions(List<FSMTransitionMetadata> list, EState action, string stateName)
+    {
+        list.Add(new FSMTransitionMetadata("IDLE", stateName, new FSMTransitionCriteria(() => currentAction == action)));
+        list.Add(new FSMTransitionMetadata(stateName, "IDLE", new FSMTransitionCriteria(() => currentAction != action)));
     }
 
     public void MeleeAttack()
     {
         // Ignored on clients, while another action is running, or after death.
-        if (!isServer || currentAction != EState.None || IsDead)
+        if (!IsFreeToAct)
         {
             return;
         }
@@ -61,8 +67,7 @@
 
     private IEnumerator MeleeCoroutine()
     {
-        currentAction = EState.MeleeAttack;
-        CanMove = false;
+        BeginAction(EState.MeleeAttack);
         // The aim is taken before the wind-up, so the swing goes where the skeleton was looking
         // when it began, not where the target has moved since.
         Vector2 aimed = CurrentLookingPosition;
@@ -77,15 +82,14 @@
         }
 
         yield return new WaitForSeconds(meleeRecovery);
-        CanMove = true;
-        currentAction = EState.None;
+        EndAction();
     }
 
     public void HandStomp(UnitAvatar target)
     {
         // IsHandStompFiring is checked as well, so volleys never overlap, even though
         // currentAction is already None while a volley is falling.
-        if (!isServer || currentAction != EState.None || IsHandStompFiring || !target || IsDead)
+        if (!IsFreeToAct || IsHandStompFiring || !target)
         {
             return;
         }
@@ -94,33 +98,56 @@
 
     private IEnumerator HandStompCoroutine(UnitAvatar target)
     {
-        currentAction = EState.HandStomp;
         IsHandStompFiring = true;
-        CanMove = false;
+        BeginAction(EState.HandStomp);
 
         yield return new WaitForSeconds(stompCastTime);
         // Freed here, right after the cast, so a melee attack can run while the hands are still
         // falling.
-        CanMove = true;
-        currentAction = EState.None;
+        EndAction();
 
         // With the defaults, the hands land 0.8, 1.4 and 2.0 s after the call, and
         // IsHandStompFiring clears at 2.6 s. Death stops any remaining hands.
         for (int i = 0; i < stompCount && !IsDead; i++)
         {
-            // Each hand falls where the target stands at that moment.
-            Vector3 position = target ? target.transform.position : transform.position;
-            if (handStompBulletPrefab)
-            {
-                // Each hand deals standard damage times stompDamageMultiplier (1.5 times by
-                // default) and is spawned with the same point as both its start and its end.
-                Bullet.Pool.Spawn(handStompBulletPrefab, position, false, EDamageFromType.DirectAttack, "BasicAttack",
-                    RequestStandardDamage() * stompDamageMultiplier, 20, 3f, this, GetHostileFactionLayers(EDamageFromType.DirectAttack),
-                    0f, position, position);
-            }
+            DropHand(target);
             yield return new WaitForSeconds(stompInterval);
         }
 
         IsHandStompFiring = false;
     }
+
+    // Drops one hand where the target stands at that moment, or on the skeleton itself if the
+    // target is gone.
+    private void DropHand(UnitAvatar target)
+    {
+        if (!handStompBulletPrefab)
+        {
+            return;
+        }
+        Vector3 position = target ? target.transform.position : transform.position;
+        // Each hand deals standard damage times stompDamageMultiplier (1.5 times by default) and
+        // is spawned with the same point as both its start and its end.
+        Bullet.Pool.Spawn(handStompBulletPrefab, position, false, EDamageFromType.DirectAttack, "BasicAttack",
+            RequestStandardDamage() * stompDamageMultiplier, 20, 3f, this, GetHostileFactionLayers(EDamageFromType.DirectAttack),
+            0f, position, position);
+    }
+
+    // True on the server while the skeleton is alive and no action is running. Hands that are
+    // still falling do not count as a running action.
+    private bool IsFreeToAct => isServer && currentAction == EState.None && !IsDead;
+
+    // Starts the action that the animations follow and freezes movement until EndAction.
+    private void BeginAction(EState action)
+    {
+        currentAction = action;
+        CanMove = false;
+    }
+
+    // Lets the skeleton move and start another action again.
+    private void EndAction()
+    {
+        CanMove = true;
+        currentAction = EState.None;
+    }
 }
